Serialize in SliceVisualData repeats the same comma bookkeeping by hand for nearly every member. The visibility member skips it and simply assumes that something was written before it. Reordering the members, or making a state flag optional, could therefore silently produce broken object-literal text. Rework the method so that every member gets its separator in the same way, whatever comes before it, and so that the two origins share one rule for when and how a point is written. The text produced for any slice must stay exactly as it is today, including member order, spacing and line breaks.

Serialize builds an object literal as text, and the awkward part is the separator. Before most members the method tests first, clears it if it is set, and appends a comma and a space otherwise. That is four lines of bookkeeping, repeated for pieSlice, labelVisualData, backgroundPath, both state flags, both origins, index, radius and both angles. The part that differs, the name and the value, takes two lines at the end of each copy.

One member does not follow the pattern. The visibility member appends its comma as part of the name, in the single string ", visibility: ", and never looks at first. The comment above it says why this works: isExploded has already cleared the flag. The header comment repeats the same dependency for the method as a whole. So the output is correct today, but only because of the order in which the members happen to be written.

That is a real maintenance trap even though no slice currently produces bad text. If someone moves visibility to the top of the object, a slice with no nested objects starts with an opening brace followed by ", visibility: true", which is not a valid object literal. The same happens if the members before it become optional and are all skipped. Nothing at the place of such a change points to the line that breaks, apart from a comment further down.

The smallest repair would be to give visibility the same four lines as its neighbours. That removes the odd case but adds one more copy of the bookkeeping, and the next member somebody adds has to copy it again correctly. Since the weakness is that the rule lives in a dozen places, I prefer to state it once. A small private helper, AppendName, takes the builder, the flag by reference and the member's name, decides on the comma, and writes the name followed by a colon and a space.

I considered a helper that takes the value as well, so that each member becomes a single call. The values are quite different, though: nested serialized text, lower-cased booleans, invariant numbers, and a conditional for visibility. Keeping the AppendLine for the value in Serialize leaves each formatting decision visible next to the member it belongs to, and those lines do not have to change at all. The helper then has one responsibility, which is starting a member.

Another option is to collect the members in a list and join them with a separator at the end. That looks tidy, but the line breaks make it a poor fit. Every value ends with AppendLine, so a comma appears at the start of the following line, not at the end of the previous one. A join could reproduce that with care, but it would rewrite every value line for no gain, and the exact text is what I want to keep.

The origins deserve one more step, because there the duplication goes beyond the comma. Both blocks test X and Y for NaN, and both build the same "{ x: ", ", y: " and "}" text with the invariant culture. Only the name and the property differ. I put that into a second helper, AppendPoint, which returns early when either coordinate is NaN and otherwise calls AppendName and writes the point. The comment about a NaN coordinate dropping the whole point moves there, since that is where the rule now lives.

The early return has to be the exact opposite of the present condition. Today a point is written when X is not NaN and Y is not NaN; the helper leaves when X is NaN or Y is NaN. It also has to leave before AppendName runs. If the name were started first, a skipped point would leave a dangling name in the text and clear the flag for a member that never got a value.

Take a slice with no nested objects, IsExploded false, IsSelected true, ExplodedOrigin (0.5, 0.5), Origin (0.25, NaN), Index 2, Radius NaN, Visibility true, StartAngle 0 and EndAngle 90. The present lines write "isExploded: false" without a comma, then ", isSelected: true", ", explodedOrigin: { x: 0.5, y: 0.5}", ", index: 2", ", visibility: true", ", startAngle: 0" and ", endAngle: 90", each on its own line. With the helpers, isExploded finds the flag set and clears it, and every later member finds it cleared, so the text is the same. Origin and radius are absent in both cases.

With a BackgroundPath set on that slice, the first member is backgroundPath, so it is the one that goes without a comma and isExploded is written as ", isExploded: false". This is the case where the flag really matters today, because the nested objects are the only members before the state flags and each of them may be null. The null checks around them stay in Serialize, and AppendName is called only inside them, so an absent object neither writes anything nor touches the flag.

Failure behaviour should not shift either. The existing comment says both origins must be non-null, and I keep that remark beside the two calls. A missing ExplodedOrigin still fails on reading X, now inside AppendPoint instead of in Serialize itself, and still after the nested objects and state flags have been appended to the builder. I do not add a guard, because quietly omitting a missing origin would be a different contract from the one this method has now.

Index keeps its NaN test even though the comment beside it notes that an int can never be NaN. Dropping the test would be harmless, but it has nothing to do with separators, so I leave it alone and only change how the name is started. The numbers keep their invariant ToString calls for the same reason: the period as decimal separator is something the renderer depends on, and the point helper has to use the same culture for both coordinates.

Both helpers can be private and static, since they work only on what they are given. Callers notice nothing: the doughnut chart view fills a slice by setting properties such as Origin, Radius and Visibility, and none of those change. Two comments do become false and have to go along with the code. The header should no longer say that commas rely on certain members always being written, and the remark about the unconditional comma before visibility has no subject any more.

A test should compare the complete string, not look for fragments, because separators and line breaks are what could slip. I would pin one slice with all nested objects null, one with only BackgroundPath set, and one where a single coordinate of an origin is NaN. A slice with NaN for Radius and both angles is also worth having, since visibility is then the last member and the closing brace must follow it directly. The expected text should be taken from the present method, so that the test proves the rework is neutral.

@@ -2,8 +2,8 @@
  * Holds one doughnut slice: an optional embedded pie slice, label and background visuals, origins,
  * state, radius and angles. DoughnutChartVisualData.ScaleByViewport calls ScaleByViewport here to
  * map the origins into viewport fractions. Serialize writes the slice as object-literal text,
- * skipping null objects and NaN numbers. It relies on some members always being written to place
- * its commas.
+ * skipping null objects and NaN numbers. Every member places its own comma, so none of them relies
+ * on another one being written.
  */
 using Infragistics.Reveal;
 using System.Runtime.CompilerServices;
@@ -57,111 +57,51 @@
             str.AppendLine("{");
             if (this.PieSlice != null)
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("pieSlice: ");
+                AppendName(str, ref first, "pieSlice");
                 str.AppendLine(this.PieSlice.Serialize());
             }
             if (this.LabelVisualData != null)
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("labelVisualData: ");
+                AppendName(str, ref first, "labelVisualData");
                 str.AppendLine(this.LabelVisualData.Serialize());
             }
             if (this.BackgroundPath != null)
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("backgroundPath: ");
+                AppendName(str, ref first, "backgroundPath");
                 str.AppendLine(this.BackgroundPath.Serialize());
             }
-            if (first)
-                first = false;
-            else
-                str.Append(", ");
-            str.Append("isExploded: ");
             // bool.ToString gives True or False, so the value is lower-cased to the literal true
-            // or false. From here on first is false, since both state flags are always written.
+            // or false. Both state flags are always written.
+            AppendName(str, ref first, "isExploded");
             str.AppendLine(this.IsExploded.ToString().ToLowerInvariant());
-            if (first)
-                first = false;
-            else
-                str.Append(", ");
-            str.Append("isSelected: ");
+            AppendName(str, ref first, "isSelected");
             str.AppendLine(this.IsSelected.ToString().ToLowerInvariant());
 
-            // An origin is written only when both its coordinates are numbers, and either one
-            // being NaN drops the whole point. Both origins must be non-null here.
-            if (!Double.IsNaN(this.ExplodedOrigin.X) && !Double.IsNaN(this.ExplodedOrigin.Y))
-            {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("explodedOrigin: ");
-                str.AppendLine("{ x: " + this.ExplodedOrigin.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.ExplodedOrigin.Y.ToString(CultureInfo.InvariantCulture) + "}");
-            }
-
-            if (!Double.IsNaN(this.Origin.X) && !Double.IsNaN(this.Origin.Y))
-            {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("origin: ");
-                str.AppendLine("{ x: " + this.Origin.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.Origin.Y.ToString(CultureInfo.InvariantCulture) + "}");
-            }
+            // Both origins must be non-null here.
+            AppendPoint(str, ref first, "explodedOrigin", this.ExplodedOrigin);
+            AppendPoint(str, ref first, "origin", this.Origin);
 
             // Index is an int, so its widened value is never NaN and index is always written.
             if (!Double.IsNaN(this.Index))
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("index: ");
+                AppendName(str, ref first, "index");
                 str.AppendLine(this.Index.ToString(CultureInfo.InvariantCulture));
             }
 
             if (!Double.IsNaN(this.Radius))
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("radius: ");
+                AppendName(str, ref first, "radius");
                 str.AppendLine(this.Radius.ToString(CultureInfo.InvariantCulture));
             }
 
-            // The leading comma is written unconditionally, which works because isExploded has
-            // already cleared first.
-            str.Append(", visibility: ");
+            AppendName(str, ref first, "visibility");
             str.AppendLine(this.Visibility ? "true" : "false");
 
             // Numbers use the invariant culture's ToString, so the renderer always receives a
             // period as the decimal separator.
             if (!Double.IsNaN(this.StartAngle))
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("startAngle: ");
+                AppendName(str, ref first, "startAngle");
                 str.AppendLine(this.StartAngle.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -169,17 +109,36 @@
             // whether or not either angle is present.
             if (!Double.IsNaN(this.EndAngle))
             {
-                if (first)
-                    first = false;
-                else
-                    str.Append(", ");
-
-                str.Append("endAngle: ");
+                AppendName(str, ref first, "endAngle");
                 str.AppendLine(this.EndAngle.ToString(CultureInfo.InvariantCulture));
             }
 
             str.AppendLine("}");
             return str.ToString();
         }
+
+        // Starts a member: a comma unless it is the first one written, and then its name. The
+        // caller writes the value and ends the line.
+        private static void AppendName(StringBuilder str, ref bool first, string name)
+        {
+            if (first)
+                first = false;
+            else
+                str.Append(", ");
+
+            str.Append(name);
+            str.Append(": ");
+        }
+
+        // A point is written only when both its coordinates are numbers, and either one being NaN
+        // drops the whole point, name and comma included.
+        private static void AppendPoint(StringBuilder str, ref bool first, string name, PointData point)
+        {
+            if (Double.IsNaN(point.X) || Double.IsNaN(point.Y))
+                return;
+
+            AppendName(str, ref first, name);
+            str.AppendLine("{ x: " + point.X.ToString(CultureInfo.InvariantCulture) + ", y: " + point.Y.ToString(CultureInfo.InvariantCulture) + "}");
+        }
     }
 }
